While several PDF files are being converted, the progress dialog only names the output file currently in progress. Users cannot tell which file of the batch that is or how many there are in total, so they cannot judge whether to wait or cancel. The converting text should also show the file's position and the total, such as (2/5). A single-file conversion should keep its present text.

The worker walks SourcePropertiesList and, for each entry that is not null, posts an update that sets the caption of pdfToOfficeLabel. That caption is the IDS_Converting format filled with outFileName and nothing else. The loop is a plain foreach, so no position exists anywhere that the label could use. With five files, the user sees five names go by with no sign of how many remain. The progress bar probably follows only the current file, so it does not fill that gap.

I count the entries that are not null once, before the loop, and number each file as the worker takes it up. Looking up the position in SourcePropertiesList from the posted action would need less bookkeeping, but IndexOf finds the first match, so an entry queued twice would show the same number twice. It would also count null entries unless they were filtered out again. A running number avoids both problems. The number has to be copied into a local declared inside the loop body, because the caption is set later on the dispatcher. If the action captured the shared counter, it could show the number of a file the worker has reached since.

The caption text moves into a small helper, GetConvertingCaption, which still builds it from IDS_Converting and adds the counter only when the total is above one. I append the counter after the formatted text rather than adding a placeholder to the resource. The resource is probably translated, and a changed format would have to be matched in every language, while digits and a slash need no translation. The cost is that the counter always comes last, which seems acceptable. It is worth checking that the label has room for a long file name plus the counter.

Take a batch of five where the second output is scan.docx. Today the caption is the IDS_Converting text with scan.docx in it; afterwards it is that same text followed by a space and (2/5). For a batch holding only scan.docx, the total is 1 and the caption is exactly what it is today. If the list holds a file, a null and another file, the null gets no number, so the captions end in (1/2) and (2/2) and the last file really does reach the total.

The dialog's caller sets SaveLocation and adds to SourcePropertiesList, and neither changes, so it needs no adjustment. The total is fixed when the loop starts, which suits a list filled before the dialog runs. Cancelling partway simply means the later numbers never appear. A test should pin down the unchanged caption for one file, the rising numbers against a constant total for several, and a null entry being left out of both the number and the total. It should also hold the dispatcher back until the worker has moved on, and check that each posted caption still carries its own file's number.

@@ -388,6 +388,10 @@
                 Frame.ProxyLocker.WaitOne();
             }
 
+            // Null entries are skipped by the loop, so they are left out of the total as well.
+            int totalCount = SourcePropertiesList.FindAll(item => item != null).Count;
+            int startedCount = 0;
+
             foreach (HpdfProperties properties in SourcePropertiesList)
             {
                 // Cancellation is checked only between files and again just before conversion. A
@@ -398,6 +402,11 @@
                 if (properties != null)
                 {
                     CurrentProperties = properties;
+
+                    // Copied into a local of the loop body, because the label update runs later on
+                    // the dispatcher, when startedCount may already belong to another file.
+                    startedCount++;
+                    int fileNumber = startedCount;
 
                     string source_file = properties.LocalPath;
                     // Computed once, before conversion, so the progress label and the result row
@@ -423,7 +432,7 @@
                         {
                             // 작업의 설명은 outPath를 보여준다.
                             pdfToOfficeLabel.Desc = out_file;
-                            pdfToOfficeLabel.Caption = string.Format(HpdfApp.StringManager.GetFormatString("IDS_Converting"), outFileName);
+                            pdfToOfficeLabel.Caption = GetConvertingCaption(outFileName, fileNumber, totalCount);
                         }
 
                         if (pdfToOfficeProgress != null)
@@ -734,6 +743,20 @@
         }
 
         /// <summary>
+        /// Example: the second of five files gives the converting text for its name followed by
+        /// " (2/5)". A batch of one file gets the converting text alone.
+        /// </summary>
+        private string GetConvertingCaption(string outFileName, int fileNumber, int totalCount)
+        {
+            string caption = string.Format(HpdfApp.StringManager.GetFormatString("IDS_Converting"), outFileName);
+
+            if (totalCount <= 1)
+                return caption;
+
+            return string.Format("{0} ({1}/{2})", caption, fileNumber, totalCount);
+        }
+
+        /// <summary>
         /// Opens the path stored on the row at ExecuteIndex. A null list or a null row does
         /// nothing.
         /// </summary>
